Once a calibration value is changed through the settings screen, there is no way to get the shipped value back. The edited table is saved in PlayerPrefs and always takes precedence over the bundled "Marks" resource. The only ways out are to clear player preferences by hand or to remember the original numbers. The calibration component should be able to restore the bundled defaults, either for the whole table or for one test/result pair, and save the result. Screens that already show those marks should see the restored values without having to fetch them again.

Today the bundled XML is only read on two paths in Start. One is when the "Marks" preference is empty. The other is when ConvertFromString leaves Marks empty because the saved string was malformed. Each time, ReadFromXML is followed by ConvertToString, so from then on the saved string is the only source. SetMark writes a single value and re-serializes the whole table. Nothing ever goes back to the resource, so an edit is permanent. That is the gap: an operator who mistypes a calibration value has no way to undo it.

ReadFromXML can't simply be called again to get the defaults. It adds straight into the static Marks with Marks.Add, and a comment notes that Add throws on a repeated test name. A second call with the table already filled would throw on the first test. So the first step is to make ReadFromXML build and return a fresh dictionary, called defaults, instead of writing into Marks. Start then assigns Marks = ReadFromXML() on both of its fallback paths. At that point Marks is always empty anyway: at first launch it starts empty, and ConvertFromString has just replaced it with a new empty dictionary. So startup behaves as before. Adding to defaults still throws on a duplicate test name, so the comment stays true.

The more delicate choice is how the reset reaches the live table. The obvious move is Marks = ReadFromXML(). But GetMarks hands out the lists by reference, as the doc comment on Marks says. CalibrationResult keeps a List<float> it got from GetMarks, probably to display and edit the values. Swapping in new lists would leave such a screen holding stale lists that no longer belong to Marks. Later SetMark calls would then diverge from what the screen shows. So I refill the existing lists in place, with Clear followed by AddRange of the default values. A new list is created only when the test or result is missing from Marks. A small helper, ApplyDefault, does that merge for one test/result pair, so both public entry points share it.

There are two entry points. ResetMarks() walks every test and result in the freshly parsed defaults and applies each one. ResetMarks(test, result) applies a single pair, which suits a "restore default" action next to one row of the settings screen. Both end with ConvertToString, like SetMark, so PlayerPrefs keeps mirroring Marks. For the single-pair overload I index the defaults with ReadFromXML()[test][result]. An unknown name then throws KeyNotFoundException, matching GetMarks, instead of silently doing nothing. The doc comment says so.

Entries in Marks that the resource does not define are left alone by the full reset. They can only come from a saved string written against a different resource. Dropping them could turn a GetMarks call that works today into a KeyNotFoundException, so the reset touches exactly what the resource defines. The resource can also give a result a different number of values than the saved list has. Clear plus AddRange takes the default length, which is what "restore defaults" should mean.

Take an example. Say the bundled resource gives Lahy/Vitesse the values 120, 90, 70, 50, 30, which is probably what the build tests expect. SetMark("Lahy", "Vitesse", 0, 100) makes the list 100, 90, 70, 50, 30 and saves the line "Lahy|Vitesse|100;90;70;50;30". Under the present code that value stays 100 in every later session. With the new lines, ResetMarks("Lahy", "Vitesse") refills that same list object to 120, 90, 70, 50, 30 and saves "Lahy|Vitesse|120;90;70;50;30". A screen holding the list from GetMarks now shows 120 at index 0 without fetching it again. No other line in the saved string changes.

A second case: a saved table where Chronoscope/Vitesse and several Lahy values have been edited. ResetMarks() overwrites every pair the resource defines, so each one matches a clean first launch. The saved string is rewritten in the same "test|result|v1;v2;..." format. I don't change the stored format at all; ConvertToString and ConvertFromString stay as they are.

Each reset parses the resource again rather than keeping a cached copy from Start. A cached copy would have to be kept away from the live lists. It would also be missing entirely when Start took the saved-string path, which is the normal case after first launch. Resets are rare user actions, so parsing a small XML file each time costs nothing worth noticing. It also means a fresh list instance is never shared between the defaults and Marks. AddRange copies the values, and a newly added pair gets a list from a throwaway parse.

The callers keep working. GetMarks and SetMark are untouched, so the controllers calling GetMarks(...).ToArray() and the settings screen calling SetMark compile and behave as before. The class header gains a sentence about the reset, since it currently describes the XML as used only when the save is missing or corrupt. ReadFromXML gets a short doc comment stating that it no longer touches Marks.

A test should pin down a few things. After a SetMark and a ResetMarks for the same pair, GetMarks returns the default values. A List<float> reference taken before the reset sees those values too. The saved "Marks" string after the reset parses back to the defaults. ResetMarks with an unknown result throws KeyNotFoundException. Finally, a full reset leaves pairs absent from the resource in place.

@@ -4,7 +4,8 @@
  * is missing or fails to parse, the bundled "Marks" XML resource is read instead and written back
  * as a string straight away. SetMark changes one value and re-serializes the whole table, so
  * PlayerPrefs keeps mirroring the static Marks. The object survives scene loads, and test
- * controllers read their mark arrays through Instance.
+ * controllers read their mark arrays through Instance. ResetMarks puts the whole table, or one
+ * test/result pair, back to the bundled XML values and saves them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,7 @@
         // An empty result also covers a missing key, since GetString then returns "".
         if(string.IsNullOrEmpty(PlayerPrefs.GetString("Marks")))
         {
-            ReadFromXML();
+            Marks = ReadFromXML();
             ConvertToString();
         }
         else
@@ -41,7 +42,7 @@
             // back to the XML defaults.
             if (Marks.Count == 0)
             {
-                ReadFromXML();
+                Marks = ReadFromXML();
                 ConvertToString();
             }
         }
@@ -62,8 +63,59 @@
         ConvertToString();
     }
 
-    void ReadFromXML()
-    {
+    /// <summary>
+    /// Puts every test and result defined in the bundled "Marks" resource back to its default
+    /// values and saves the table. Lists already handed out by GetMarks are refilled in place.
+    /// </summary>
+    public void ResetMarks()
+    {
+        foreach (KeyValuePair<string, Dictionary<string, List<float>>> test in ReadFromXML())
+        {
+            foreach (KeyValuePair<string, List<float>> result in test.Value)
+            {
+                ApplyDefault(test.Key, result.Key, result.Value);
+            }
+        }
+        ConvertToString();
+    }
+
+    /// <summary>
+    /// Puts one result back to its default values from the bundled "Marks" resource and saves
+    /// the table. Throws KeyNotFoundException if the resource has no such test or result.
+    /// </summary>
+    public void ResetMarks(string test, string result)
+    {
+        ApplyDefault(test, result, ReadFromXML()[test][result]);
+        ConvertToString();
+    }
+
+    void ApplyDefault(string test, string result, List<float> values)
+    {
+        Dictionary<string, List<float>> testMarks;
+        if (!Marks.TryGetValue(test, out testMarks))
+        {
+            testMarks = new Dictionary<string, List<float>>();
+            Marks.Add(test, testMarks);
+        }
+        List<float> marks;
+        if (testMarks.TryGetValue(result, out marks))
+        {
+            // Refill the existing list so holders of a GetMarks reference see the defaults.
+            marks.Clear();
+            marks.AddRange(values);
+        }
+        else
+        {
+            testMarks.Add(result, values);
+        }
+    }
+
+    /// <summary>
+    /// Parses the bundled "Marks" resource into a fresh table without touching Marks.
+    /// </summary>
+    Dictionary<string, Dictionary<string, List<float>>> ReadFromXML()
+    {
+        Dictionary<string, Dictionary<string, List<float>>> defaults = new Dictionary<string, Dictionary<string, List<float>>>();
         TextAsset text = (TextAsset)Resources.Load("Marks");
         XmlDocument marksXML = new XmlDocument();
         marksXML.LoadXml(text.text);
@@ -84,8 +136,9 @@
                 testResult.Add(node.Name, results);
             }
             // Add throws on a repeated test name.
-            Marks.Add(test.Name, testResult);
-        }
+            defaults.Add(test.Name, testResult);
+        }
+        return defaults;
     }
 
     public static void ConvertToString()
